When several groups of resource icons are collected at once, every icon leaves in the same frame, so a large collection looks like a single burst and the number of groups is hard to read. We want an optional pause between groups, tunable on the effect in the inspector, so that groups set off one after another. Each group must start from where its objects stood when the collection was triggered, even if they move or vanish meanwhile. If the effect's object is inactive, all groups should still appear, without pauses. With nothing configured, all groups must launch together as today.

Play works out how many complete groups of three the array holds, then loops up to count, stopping once it reaches that number. For each group it creates three icons, sets the sprite name and a panel depth of 100, and calls Move with the object's current position. Nothing in that loop waits, so every group is launched within the one call. For a count of 1 that is right, but for a larger count the groups lie on top of each other in time and the player sees one cloud of icons.

The grouping is already a concept in this code, and it is the natural unit to space out. I want the three icons of a group to keep leaving together, with a pause only between one group and the next. Spacing individual icons would break up the group, and spacing inside WishingFlyIcon would make each icon responsible for knowing its place in a batch, which only Play knows.

The setting belongs next to flyIconPrefab as a public field, groupInterval, in seconds. The pause is a matter of visual tuning, and the component already takes its prefab that way. An extra argument on collectionWish would push a presentation number onto every caller that wants it. The default is 0, so an object that has never had the value set keeps launching everything at once, and a negative value does the same, because the launch waits only when the computed delay is above zero.

Take nine objects, a count of 3 and an interval of 0.2. Under the present lines the group count is 3 and all nine icons are created in the same call. Under the new lines group 0 has a delay of 0 and starts immediately, group 1 starts after about 0.2 seconds and group 2 after about 0.4, subject to frame timing. With seven objects and a count of 5, the group count is 2 before and after, so six icons appear and the seventh object is ignored; only the moment at which the second three leave differs.

Waiting introduces a hazard that the immediate version does not have. The present loop reads arr[i*3+j].transform.position right before Move, which is safe while everything happens in one call. If a delayed group did that after its wait, the scene object might have moved, or been destroyed, in which case the read would throw. So Play copies the three start positions while it is still in the original call, and only those vectors are carried into the wait. The destination is a plain Vector3 already, so it is fixed at the same moment.

That copying shifts one small thing even with no interval: the three positions of a group are read before any of its icons is created, where today each icon is created first and its position read afterwards. For valid input the result is identical. For an array with a missing object the call still throws, only without leaving behind half-prepared icons of that group. I am happy with that and see no reason for a special path to preserve the old interleaving.

For the wait itself I use one coroutine per delayed group, with the delay being the group index times the interval. A single coroutine running the whole loop would also work, but then the first group and the unspaced case would go through it too, and I want those to stay plain synchronous calls. The actual creation moves into LaunchGroup, which both paths share, so sprite, depth and Move are set in exactly one place. It needs System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game also holds back the pending groups, which seems right for an effect like this.

Unity refuses to start a coroutine on an inactive game object, and the later groups would then be lost, with only a logged message to show for it. Play therefore checks activeInHierarchy and launches immediately if the object is inactive, so the icons show up without the spacing. If the object is deactivated during the wait, Unity stops the coroutines and the remaining groups do not appear. These icons are decoration, and the resource amounts are probably handled elsewhere, so I accept that rather than adding a queue to flush.

A play-mode test should pin down that an interval of 0 produces all icons before collectionWish returns, that an interval of 0.2 with three groups produces three icons at once and nine in the end, and that destroying the source objects right after the call neither throws nor changes where the later icons begin. An inactive effect object with a positive interval should give all icons immediately. The header comment has to mention the pause as well, since it describes how Play hands out the groups.

@@ -2,13 +2,19 @@
  * Spawns resource icons that fly from groups of scene objects to the matching counter in the
  * resource bar. collectionWish picks the destination, sprite and sound for the resource type and
  * plays the sound once. Play then creates three icons per group for up to count groups, and each
- * icon is animated by WishingFlyIcon.
+ * icon is animated by WishingFlyIcon. The groups start together, or one after another when
+ * groupInterval is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WishingFlyEffect:MonoBehaviour
 {
     public WishingFlyIcon flyIconPrefab;
+
+    // Seconds between the start of one group of icons and the next. Zero or less starts all
+    // groups at once.
+    public float groupInterval = 0f;
 
     public void collectionWish(GameObject[] arr, ResourceConstants type, int count = 1){
         GKResource res = MainGame.Instance.chrome.resource;
@@ -59,6 +65,26 @@
         return flyIcon;
     }
     
+    // Creates one icon per start position and sets them all moving at once.
+    private void LaunchGroup(Vector3[] starts, Vector3 des, string spriteName, bool isFly){
+        for (int j = 0; j < starts.Length; j++)
+        {
+            // 创建一个动画
+            WishingFlyIcon wishFlyObj = Create();
+            wishFlyObj.icon.spriteName = spriteName;
+
+            // 调整层级
+            wishFlyObj.panel.depth = 100;
+            // 动画效果
+            wishFlyObj.Move(starts[j], des, isFly);
+        }
+    }
+
+    private IEnumerator LaunchGroupLater(float delay, Vector3[] starts, Vector3 des, string spriteName, bool isFly){
+        yield return new WaitForSeconds(delay);
+        LaunchGroup(starts, des, spriteName, isFly);
+    }
+
     private void Play(GameObject[] arr, Vector3 des, string spriteName, int count, bool isFly){
         // 使用酒馆数量定义
         int batchCount = arr.Length / 3;
@@ -69,16 +95,23 @@
                 break;
             }
             
+            // Read the positions now: the objects may move or be destroyed before a delayed
+            // group starts.
+            Vector3[] starts = new Vector3[3];
             for (int j = 0; j < 3; j++)
             {
-                // 创建一个动画
-                WishingFlyIcon wishFlyObj = Create();
-                wishFlyObj.icon.spriteName = spriteName;
-                
-                // 调整层级
-                wishFlyObj.panel.depth = 100;
-                // 动画效果
-                wishFlyObj.Move(arr[i*3+j].transform.position, des, isFly);
+                starts[j] = arr[i*3+j].transform.position;
+            }
+
+            // A coroutine cannot start on an inactive object, so the group is not delayed then.
+            float delay = i * groupInterval;
+            if (delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                LaunchGroup(starts, des, spriteName, isFly);
+            }
+            else
+            {
+                StartCoroutine(LaunchGroupLater(delay, starts, des, spriteName, isFly));
             }
         }
     }
